A network structure record keeps its server count and terminal count as free text, so any code that wants to compare or total them has to interpret the strings itself, and each caller can do so differently. The record should be able to give both counts as numbers, and the combined number of servers and terminals. A count that is blank or not a plain whole number must come back as unknown rather than as zero, and the total must be unknown whenever either count is. The stored text, the columns and existing import and entry behaviour must stay as they are.

The entity treats its two counts as strings. The comment in ServerQuantity says so openly: a value such as "12" is stored as text and has to be parsed by any code that wants to sum or compare it. The header says the same in general terms, that nothing here parses or totals the counts. So the class holds the two figures that describe the size of a network region, yet offers no way to use them as figures.

The cost falls on whoever needs the numbers. With ServerQuantity at "12" and TerminalQuantity at "8", the obvious expression that adds the two properties joins them into "128", and an ordinal comparison puts "12" before "8". Neither mistake fails to compile. A careful caller writes a parse, but then decides alone what a blank or a word means, and two callers can easily decide differently about the same row.

Changing the property types to int is the tempting answer, and I reject it. The properties are declared as text and the stored column probably is too, so a new type would reach into saved data. Callers also rely on the present shape: the web service assigns ServerQuantity and TerminalQuantity directly from its own values, and the Excel reader fills this entity from a worksheet. The TerminalQuantity setter accepts "8" and "eight" alike, and rows holding the second kind of value may well exist already. The text has to remain the record, with the number as a reading of it.

For the same reason I leave the setters without any check. Refusing a word at assignment would make an entry or an import fail where it succeeds today, which is a different decision from offering a numeric reading. The reading happens on demand, from whatever the field holds at that moment, so there is no second copy of the count to keep in step when the text is assigned again.

The next question is whether the readings should be properties or methods. Properties would look more natural beside the text ones, but the properties here carry Column attributes, and the ORM, and probably the Excel reader as well, are likely to walk them by reflection. I would have to check how each treats a property with no such attribute and no setter. Methods avoid the question altogether, so I use GetServerCount, GetTerminalCount and GetTotalCount, and I leave a short comment giving that reason so nobody tidies them into properties later.

What counts as a number needs one rule, held in one private helper, ParseQuantity. It trims the text and then calls int.TryParse with NumberStyles.None and the invariant culture. That accepts digits and nothing else: no sign, no decimal point, no group separator. A count of machines cannot be negative, so "-3" is better treated as unreadable than passed on. I leave separators out on purpose, because .NET does not check the size of the groups when they are allowed, and "1,2" would then quietly become 12.

I trim separately instead of using the white-space flags of NumberStyles. Those flags cover only the ordinary space and a few control characters, while string.Trim also removes the full-width space that is easily typed with a Chinese input method. Thus " 40 " gives 40 whichever of the two spaces surrounds it. Trim cannot be called on null, so the helper returns early for null, and an empty or all-blank string then simply fails the parse.

Anything unreadable yields null instead of zero. Zero is a real answer, a region with no servers, and "0" does read as 0. A blank cell means the figure was never given. Were both to return 0, a caller could not tell an empty region from an unfilled one. Values such as "eight", or "12" followed by a unit word, are null as well. I considered stripping a unit, but that means guessing which units people write, and null at least tells the caller that the text needs a look.

The total follows the same thinking. If either count is null, GetTotalCount returns null, because a sum of only the known half would look complete while understating the region. With "12" and "8" it returns 20; with "12" and "eight" it returns null, although GetServerCount still gives 12 for anyone who wants that half. A caller who prefers to treat unknown as zero can do so explicitly from the two separate readings.

The total is a long while the single counts are int. Each count is bounded by int, and digits beyond that bound make TryParse fail, hence null. Two values that both fit can still exceed the bound together: "2147483647" plus "1" would wrap in int arithmetic under the default unchecked setting. Converting one operand to long before adding gives 2147483648 instead. Such figures are not realistic for a network region, but the wider type costs nothing and removes the case.

Three comments need attention, since they describe the situation that is changing. The header sentence that nothing parses or totals the counts becomes false, so it names the three methods and keeps the part that still holds, that address ranges are not parsed. The ServerQuantity comment points to GetServerCount in place of telling callers to parse for themselves. The TerminalQuantity comment keeps its "8" and "eight" example, which is still true of the setter, and says what the numeric reading makes of the second. The only new import is System.Globalization.

A test should pin the pairs above: "12" and "8" giving 12, 8 and 20; "0" giving 0 and not null; null, empty, blank, "eight", "-3" and "1,2" each giving null; a padded " 40 " giving 40; and the large pair giving 2147483648. It should also assert that the total is null when only one side is unreadable, tried on each side in turn. Finally, it should read ServerQuantity and TerminalQuantity back after calling the methods and find the same strings, padding included, because the numeric reading must never alter what is stored.

@@ -2,8 +2,10 @@
  * Maps one row of Proj_STNetStructureSituation onto an object with fourteen ORM-annotated
  * properties, laid out like the person-situation entity. ID is the identity column, Key the
  * primary key and SubProjectKey a plain int, followed by nine Unicode text columns and then the
- * Flag and Status bytes. Counts and address ranges are held as text rather than numbers, so
- * nothing here parses or totals them. Every setter passes the name and new value to
+ * Flag and Status bytes. Counts and address ranges are held as text rather than numbers. The two
+ * counts can also be read as numbers, singly or added together, through GetServerCount,
+ * GetTerminalCount and GetTotalCount; address ranges are not parsed. Every setter passes the
+ * name and new value to
  * ReportPropertyChanging before storing, then names the property to ReportPropertyChanged; getters
  * return fields as stored.
  */
@@ -11,6 +13,7 @@
 using SOLVOTRA.ORM.Engine;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace SOLVOTRA.Platform.Data.Entities
 {
@@ -210,7 +213,8 @@
         public string ServerQuantity
         {
             // Declared DbType.String rather than a numeric type, so a value such as "12" is stored
-            // as text and must be parsed by any code that wants to sum or compare it.
+            // as text; GetServerCount reads it as a number for code that wants to sum or compare
+            // it.
             get { return _ServerQuantity; }
             set
             {
@@ -226,7 +230,8 @@
         [Column(SortID = 8, ColumnName = "TerminalQuantity", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
         public string TerminalQuantity
         {
-            // Same text-typed count as ServerQuantity; the setter accepts "8" and "eight" alike.
+            // Same text-typed count as ServerQuantity; the setter accepts "8" and "eight" alike,
+            // and GetTerminalCount returns null for the second.
             get { return _TerminalQuantity; }
             set
             {
@@ -234,6 +239,45 @@
                 _TerminalQuantity = value;
                 ReportPropertyChanged("TerminalQuantity");
             }
+        }
+
+        /// <summary>
+        /// 服务器数量(数值)
+        /// </summary>
+        /// <returns>服务器数量;为空或不是非负整数时返回 null</returns>
+        public int? GetServerCount()
+        {
+            // A method rather than a property, so that code which walks the entity's properties
+            // as columns meets no member without a Column attribute.
+            return ParseQuantity(_ServerQuantity);
+        }
+
+        /// <summary>
+        /// 终端数量(数值)
+        /// </summary>
+        /// <returns>终端数量;为空或不是非负整数时返回 null</returns>
+        public int? GetTerminalCount()
+        {
+            return ParseQuantity(_TerminalQuantity);
+        }
+
+        /// <summary>
+        /// 服务器与终端的总数
+        /// </summary>
+        /// <returns>总数;任一数量无法识别时返回 null</returns>
+        public long? GetTotalCount()
+        {
+            int? serverCount = GetServerCount();
+            int? terminalCount = GetTerminalCount();
+
+            // A sum of only the readable half would look complete while being too low.
+            if (!serverCount.HasValue || !terminalCount.HasValue)
+            {
+                return null;
+            }
+
+            // Widened before adding, so two large counts cannot overflow.
+            return (long)serverCount.Value + terminalCount.Value;
         }
 
         /// <summary>
@@ -334,5 +378,28 @@
                 ReportPropertyChanged("Status");
             }
         }
+
+        /// <summary>
+        /// 将文本形式的数量转换为数值
+        /// </summary>
+        /// <param name="text">数量文本</param>
+        /// <returns>非负整数;无法识别时返回 null</returns>
+        private static int? ParseQuantity(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Digits only once trimmed: signs, decimals, separators and units are not guessed at.
+            // Null keeps an unreadable count apart from a real zero.
+            int quantity;
+            if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            return null;
+        }
     }
 }
